Encrypting a database password gives a different stored value every time, even when the password has not changed. Saving a project record again therefore alters its password field for nothing, and any comparison of old and new records reports a change that is not there. A caller that has the stored value should be able to supply it and get it back untouched while it still holds the same password. Existing calls must behave as before.

EncryptDbAuthentication takes only the plain password. Once it has passed the null-or-empty check, it creates an AES instance, sets the key and calls GenerateIV, so every call starts from a new random IV. That is how the scheme is meant to work, but two calls with the same password never produce comparable text. MetaFinder assigns the result straight to PRJ_MetaPassword, so refreshing a record with an unchanged password still rewrites that field. Anything that decides from field values whether a record has changed is then probably misled.

The caller cannot solve this by comparing cipher texts; it would have to decrypt the stored value, compare it, and deal with the exception for values the scheme did not write. That knowledge belongs next to the encryption. Deriving the IV from the password would also make the output repeatable, but it would change how stored values are produced, and I want to leave that alone. So I add an overload that also takes the stored value and returns it when it still holds the given password. The one-argument method passes null for it and otherwise does what it does today.

The comparison goes into a small private helper, HoldsDbAuthentication, which decrypts the stored value and compares it ordinally, so a difference in case counts as a different password. A null or empty stored value comes back from decryption as it is and cannot equal a non-empty password, so it needs no check of its own. A value from another tool makes decryption throw the API exception; the helper catches that and answers false. Replacing such a value is the right outcome when a new password is being stored, whereas calling DecryptDbAuthentication directly on it must still throw. The null-or-empty check on the password stays first, so clearing a password returns the empty input and never the old stored value.

Take "pw", and call the result of its first encryption A. Today, encrypting "pw" again yields some other text B, and the record appears modified. With the overload, passing "pw" together with A returns A itself. Passing "PW" together with A gives a fresh value that decrypts to "PW". Passing "pw" together with "bm90IG91cnM=", a value the scheme rejects, also gives a fresh value and no exception.

The documentation of DecryptDbAuthentication refers to the encryption method by bare name, which becomes ambiguous once there are two overloads, so I point that reference at the one-string version. Tests should pin down that an unchanged password returns the identical stored string, that a changed one decrypts to the new password, that a foreign or null stored value leads to fresh encryption, and that an empty password stays empty even when a stored value is supplied. MetaFinder gains nothing until it passes the existing value along, which is a separate step.

@@ -30,9 +30,24 @@
         /// </summary>
         public static string EncryptDbAuthentication(string plainText)
         {
+            return EncryptDbAuthentication(plainText, null);
+        }
+
+        /// <summary>
+        /// Encrypts a database password for a record that may already store one. The stored value
+        /// is returned unchanged while it holds the same password; otherwise, also when this scheme
+        /// did not write it, the password is encrypted anew. Null or empty stays as it is.
+        /// </summary>
+        public static string EncryptDbAuthentication(string plainText, string storedCipherText)
+        {
             if (string.IsNullOrEmpty(plainText))
             {
                 return plainText;
+            }
+
+            if (HoldsDbAuthentication(storedCipherText, plainText))
+            {
+                return storedCipherText;
             }
 
             using (var aes = Aes.Create())
@@ -52,7 +67,23 @@
         }
 
         /// <summary>
-        /// Decrypts a password written by <see cref="EncryptDbAuthentication"/>; null or empty
+        /// Tells whether a stored value decrypts to the given password. A value this scheme did
+        /// not write holds no password.
+        /// </summary>
+        private static bool HoldsDbAuthentication(string cipherText, string plainText)
+        {
+            try
+            {
+                return string.Equals(DecryptDbAuthentication(cipherText), plainText, StringComparison.Ordinal);
+            }
+            catch (ValvaRiaAPIException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Decrypts a password written by <see cref="EncryptDbAuthentication(string)"/>; null or empty
         /// stays as it is. A value this scheme did not write throws ValvaRiaAPIException.
         /// </summary>
         public static string DecryptDbAuthentication(string cipherText)
